A sub-item stores how many were sold and, separately, an optional factor for each one, but nothing says how the two combine. Anyone who wants the real amount must multiply them and remember that a missing factor is not zero. Adding up several sub-items of the same article has to be worked out by hand each time too. We want a sub-item to state its own total quantity, and a way to get totals for a set of sub-items per article number and unit of measure. The JSON we write and read must stay exactly as it is.

The class holds Quantity as a plain decimal and QuantityFactor as a nullable decimal, and it stops there. The comment on the factor explains what a null does to the output: the quantity_factor key is left out. It says nothing about what a null means for the amount itself. That meaning is the missing piece, because the amount a sub-item stands for is the product of the two values, and the factor is often likely to be unset.

The obvious expression is a trap. Multiplying Quantity by QuantityFactor in C# gives a nullable result, so a quantity of 3 with no factor yields null. Calling GetValueOrDefault on the factor is worse, since it turns the same sub-item into 0 without a sound. The only sensible reading of an absent factor is 1, and the class that owns both values is the right place to say so once. I therefore want a read-only TotalQuantity that returns Quantity times the factor, or times 1 when the factor is null. A factor explicitly set to 0 still gives 0, because that is a stated value and not a missing one.

On top of that comes the sum over many sub-items. Totals only make sense within one article and one unit: adding kilograms to pieces gives a number that means nothing. So I key the result on the pair of Number and QuantityMeasure. Keying on Number alone would be simpler to consume, but it would mix units as soon as one article is sold both by weight and by piece. A tuple key fits well here, since the program already uses tuples elsewhere, and it copes with a null in either part, which matters because both are strings that may be unset. A null measure and an empty one stay separate entries; I prefer not to guess that they mean the same.

Take two sub-items numbered "A1" and measured in "kg", the first with quantity 2 and factor 0.5, the second with quantity 3 and no factor. Today a reader who sums Quantity alone gets 5, and one who multiplies directly gets 1 for the first and null for the second. With the new members the first reports 1, the second reports 3, and SumQuantities returns a single entry of 4 for "A1" and "kg". A third sub-item "A1" without a measure, quantity 1, lands in an entry of its own.

The serialized form is the main risk. Json.NET writes public readable properties by default, so a computed property would add a TotalQuantity key to every sub-item in the taxonomy output. JsonIgnore on it prevents that, and it also means a key of that name in incoming JSON has no effect. The summing member is a static method, which the serializer does not look at. The stored properties keep their attributes and their setters, so the taxonomy generator, which creates instances with new SubItem, carries on as before.

Some existing wording has to follow. The opening comment says each property is bound to a snake_case key, which stops being true once a computed one exists, so it should speak of stored properties and say that totals never reach the JSON. The comments on Number and on the factor should each mention their new role, because someone changing either value now influences the totals. The only new import is System.Collections.Generic.

Tests should pin down the null factor counting as 1, an explicit 0 giving 0, and negative quantities reducing a total, since returns are probably expressed that way. For the sum I would check that equal pairs merge, that different measures stay apart, that null parts are accepted, and that an empty sequence gives an empty result. Most valuable of all is a serialization test asserting that the output of a filled sub-item contains no key for the total.

@@ -1,8 +1,10 @@
 /*
- * Maps a sub-item to and from JSON with Json.NET, binding each property to a snake_case key.
+ * Maps a sub-item to and from JSON with Json.NET, binding each stored property to a snake_case key.
  * Properties flagged to ignore nulls drop their key from the output when unset; the rest follow
- * the serializer's own settings.
+ * the serializer's own settings. Quantity totals are worked out from the stored properties and
+ * never reach the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Taxonomy
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Unlike its neighbours that use the same converter, Number carries no null-ignore flag.
+        /// Together with QuantityMeasure it forms the key of the totals in SumQuantities.
         /// </summary>
         [JsonProperty("number")]
         [JsonConverter(typeof(IndigoMinMaxLengthCheckConverter))]
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Nullable, so a null factor leaves the key out of the output, unlike Quantity.
+        /// TotalQuantity counts a null factor as 1.
         /// </summary>
         [JsonProperty("quantity_factor", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? QuantityFactor { get; set; }
@@ -62,5 +66,33 @@
         [JsonProperty("quantity_measure", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IndigoMinMaxLengthCheckConverter))]
         public string QuantityMeasure { get; set; }
+
+        /// <summary>
+        /// Quantity times QuantityFactor, expressed in QuantityMeasure. Computed, so it is kept out
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalQuantity => Quantity * (QuantityFactor ?? 1m);
+
+        /// <summary>
+        /// Adds up TotalQuantity for each pair of Number and QuantityMeasure, so that amounts in
+        /// different units are never mixed. Either part of the key may be null.
+        /// </summary>
+        public static IDictionary<(string Number, string QuantityMeasure), decimal> SumQuantities(
+            IEnumerable<SubItem> subItems)
+        {
+            var totals = new Dictionary<(string Number, string QuantityMeasure), decimal>();
+
+            foreach (var subItem in subItems)
+            {
+                var key = (subItem.Number, subItem.QuantityMeasure);
+
+                // A key seen for the first time starts from 0.
+                totals.TryGetValue(key, out var total);
+                totals[key] = total + subItem.TotalQuantity;
+            }
+
+            return totals;
+        }
     }
 }
